Inspector edits made in play mode are meant to take effect without a restart, but state sounds only half follow that. If an object starts with no state names and the first one is added while the game runs, entering that state stays silent until play mode is restarted. Make state names added this way work live, without any sound playing twice, and leave player builds unchanged.

OnValidate promises that Inspector edits during play mode take effect without restarting, but all it does is call IniDict, which deals with the tag map. State sounds depend on something else: IniStateObserver has to find an AnimatorStateChangeObserver and hook into it, and it only does so when stateNames.Length is above 0. As far as I can tell, that method runs just once, at startup. An object that starts with an empty stateNames therefore has no observer, and nothing in OnValidate gives it one later.

Take an object that starts with no state names, and suppose I add "Land" and a clip in the Inspector while playing. Today OnValidate rebuilds the map, observer stays null, and entering Land is silent. With the change, OnValidate also marks a check as pending. The next Update clears the mark and calls IniStateObserver, which sees a null observer and a length of 1 and goes on to look up the observer. From then on, entering Land should play its clip.

The obvious shortcut is to call IniStateObserver straight from OnValidate. I don't want that, because the method probably adds the observer component when the object lacks one, and Unity advises against adding components inside OnValidate. Waiting for Update avoids the problem with one flag. Hooking the observer for every object at startup would also work, but it would put an extra component on objects that never use state sounds. Since OnValidate is only called in the editor, I keep it, the flag and Update together under UNITY_EDITOR, so player builds gain no per-frame call.

Calling IniStateObserver more than once needs care. Its present condition looks only at the array length, so a second call would probably register the same handler again and double every state sound. I add observer == null to the condition. If an object starts with "Run" and I then add "Land", the old condition would let the repeated call through, whereas the new one is false because observer is already set. The same guard covers OnValidate firing before Start on a fresh instance: Start does the hooking, and the pending check in the first Update then finds nothing to do. Emptying the array later doesn't unhook anything, which should be harmless with no names left to match. If the component is disabled, the check simply waits until Update runs again.

A play mode test in the editor should start with an empty stateNames, add a name and clip, trigger OnValidate, let a frame pass, and expect exactly one sound on entering the state. A second case should start with one name, add another and also expect one sound per entry. It still has to be checked whether the observer reports the state the animator is already in at the moment of hooking; if it doesn't, the new sound first plays on the next entry, which is fine for live tuning.

@@ -68,7 +68,9 @@
 
     void IniStateObserver()
     {
-        if (stateNames.Length > 0) {
+        // This can run again after Inspector edits, so an observer that is already hooked is left
+        // alone. Registering twice would play every state clip twice.
+        if (observer == null && stateNames.Length > 0) {
             observer = GetComponent<AnimatorStateChangeObserver>();
             if (observer == null)
             {
@@ -107,15 +109,33 @@
         }
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Set by Inspector edits during play mode and cleared once Update has checked the observer.
+    /// </summary>
+    private bool observerCheckPending;
+
     /// <summary>
     /// Rebuilds the map after Inspector edits during play mode, so tag changes take effect without
-    /// restarting.
+    /// restarting. The first state name may have been added too, but components should not be
+    /// added from OnValidate, so hooking the observer is left to the next Update.
     /// </summary>
     void OnValidate()
     {
         if (Application.isPlaying)
         {
             IniDict();
+            observerCheckPending = true;
         }
     }
+
+    void Update()
+    {
+        if (observerCheckPending)
+        {
+            observerCheckPending = false;
+            IniStateObserver();
+        }
+    }
+#endif
 }
